The loader tests leave several documented behaviours unchecked. A compressed server profile is checked only in its space-for-plus form, and only for three values. Nothing shows that brokers other than 526 ignore that profile, or that another user's settings file is never read. The unreadable-file and bad-profile fallbacks check only the market-by-price list, not the defaults they are said to restore. The "nofileuser" tests also assume that no earlier run left a file behind. The tests should pin down all of these, so that a regression in broker or user selection, or in fallback, fails a test.

These tests drive UserSettingsLoader through its three sources: a JSON file named after CurrentUserName, a compressed UserCompleteProfile that only broker 526 takes, and the defaults. The header comment states the rules. Saved settings are merged with defaults. Broker 526 takes the compressed profile. Files that cannot be read and profiles that cannot be decompressed fall back to the same defaults. Several of these rules are stated but not checked.

The clearest gap is the fallback half of WithoutSavedSettingsTheProfileGivesTheDefaults. Its comment says a saved file or server profile that cannot be read "gives the same defaults". The test then writes truncated JSON, loads, and asserts only that SymbolListMarketByPrice[0] is "REG_PSO". For broker 526 with a UserCompleteProfile that does not decompress, it asserts only "REG_HBL" in the same list. Those values come straight from the MBPSymbolList the test passes in. They say nothing about whether the market-by-order list, the toolbar position, the ToolBar flag or the font count went back to defaults. A loader that half-parses the broken JSON, or keeps preferences from an earlier load, passes today.

The check is also weak for a second reason. By the time the truncated file loads, the earlier load in the same test has already set PsxToolBarPosition to "Top", so asserting "Top" afterwards proves nothing. To make it mean something, I set AppControlBox.CustomPreferences to a dictionary holding "Bottom" before each fallback load. Then the default has to be restored. The second test already shows that the loader assigns AppControlBox.CustomPreferences from the loaded settings. It asserts Assert.Same after Load even when the static started as null, so replacing the static beforehand fits how the loader behaves.

The same handful of default checks is needed in four places: the plain no-file case, the unreadable file, the undecompressable profile, and the new cases below. So I put them in one static helper, AssertDefaults, next to SettingsFile. It checks that SymbolListMarketByOrder is empty, PsxToolBarPosition is "Top", ToolBar is true, and there are six fonts. The existing asserts in the no-file case move into it unchanged, so nothing is loosened, and ToolBar is now checked there as well. ExposureWatchWindow stays out of the helper. Its default is "Legacy" on the local path and "TabPage" on the server path, and for a server profile that fails to decompress I cannot say which path the loader follows. Callers assert it only where the expected value is known. The market-by-price list also stays out, because each case passes its own.

The second gap is the server path. ServerProfileIsDecompressedForItsBrokers only loads the compressed text with '+' replaced by spaces. That covers a mangled transport, but not the text as the server normally sends it. I add a second load in the same test with the unaltered output of TradelinksCompression.CompressedData(Saved(Color.Gold)), and expect "REG_HBL" and a Gold row color. The row color changes from Teal to Gold, and userSavedSettings is reset between the loads, so the second load cannot pass on values left by the first. The first load also gains the merge checks the local test already makes. The saved "Bottom" should survive, ToolBar should be added as true, and five saved fonts should become six. The header describes merging for saved settings in general, and the "TabPage" assert shows defaults already reach the server path, so these expectations are probably right. They are worth pinning down.

The third gap is broker selection. The header says 526 is the broker that takes UserCompleteProfile, but no test gives that profile to another broker. I add ServerProfileIsIgnoredForOtherBrokers. It uses broker "000", user "nofileuser", a valid compressed Saved(Color.Teal) profile, and an MBPSymbolList of "REG_OGDC". Today a loader that decompressed the profile for every broker would put "REG_HBL" into SymbolListMarketByOrder and "Bottom" into the preferences, and no test would notice. With the new test, the expected result is the same as the no-profile case: "REG_OGDC" in the market-by-price list, the shared defaults, and "Legacy" for ExposureWatchWindow. I do not assert anything about the row color here, because I do not know the default row color.

The fourth gap is file selection by user. The header says the user name picks the settings file, and SettingsFile builds UserProfileSettings plus the user name plus ".ini". Nothing shows that a file for another user is left alone. SettingsFileOfAnotherUserIsNotLoaded writes Saved(Color.Gold) under "otheruser" and loads as "nofileuser". It expects the defaults and "Legacy". As input, "UserProfileSettingsotheruser.ini" holds "REG_HBL" and "Bottom". Under a loader that matched files loosely, those values would appear. Under the intended rule, SymbolListMarketByOrder stays empty and the position is "Top". The write goes inside try/finally, as in the second test, so the other user's file is always removed.

All of the "nofileuser" tests assume that no UserProfileSettingsnofileuser.ini exists. The truncated-JSON step writes exactly that file and deletes it after Load. If Load threw there, the stale file would remain, and every later test for that user would read broken JSON instead of having no file. I add RemoveSettingsFile, which deletes the user's file through SettingsFile. File.Delete does nothing when the file is missing, so no existence check is needed. The server test, the no-file test and the two new tests call it before loading. I also wrap the truncated-JSON write in try/finally, which removes the file on the failure path too.

The local-file test gets one sharper check. Saved puts a Tahoma 8 font first and four 10-point fonts after it. The test checks that six fonts come back, but not that the saved ones are kept. Asserting that FontWindowSettings[0].Size equals 8 shows that the saved first font survives the merge, rather than the list simply being replaced by six defaults. Font goes through its type converter in Newtonsoft.Json, so a size of 8 round-trips.

I considered asserting defaults after the empty-file load in the second test. The comment there says deliberately that nothing but the absence of an exception is checked, and the parameterless Load probably takes its market-by-price list from somewhere I would have to check first. So I leave that case as it is and put the fallback checks where the header's promise is explicit.

I also considered a theory over several row colors. The pairs Gold/Teal and Teal/Gold already show that the row color follows the first saved color on both paths, and a theory would add volume without adding a rule, so I do not add one.

The header comment gains two sentences. One says that other broker codes ignore the profile. The other says that tests expecting no file first remove any stale one. The AssertDefaults summary explains why ExposureWatchWindow is left to callers. The class stays in the "UI" collection, because every new case writes the same static AppControlBox state. No public name changes, and no existing assertion is dropped. The explicit default asserts in the no-file case are only gathered into the helper.

@@ -4,7 +4,9 @@
  * CurrentUserName first: the user name picks the settings file, and in these tests broker code 526
  * is the one that takes the compressed UserCompleteProfile. Saved settings are merged with
  * defaults, so keys missing from the file, such as ToolBar, still appear. Files that cannot be
- * read, and profiles that cannot be decompressed, fall back to the same defaults.
+ * read, and profiles that cannot be decompressed, fall back to the same defaults. Other broker
+ * codes ignore the compressed profile, and a file saved for one user is never read for another.
+ * Tests that expect a user to have no file first remove any file an interrupted run left behind.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +51,24 @@
             return Path.Combine(folder, "UserProfileSettings" + user + ".ini");
         }
 
+        /// <summary>Removes a file left for the user by an earlier run; a missing file is fine.</summary>
+        static void RemoveSettingsFile(string user)
+        {
+            File.Delete(SettingsFile(user));
+        }
+
+        /// <summary>
+        /// Checks the defaults every fallback shares. ExposureWatchWindow is left to the caller,
+        /// because its default is Legacy on the local path and TabPage on the server path.
+        /// </summary>
+        static void AssertDefaults()
+        {
+            Assert.Empty(AppControlBox.userSavedSettings.SymbolListMarketByOrder);
+            Assert.Equal("Top", AppControlBox.CustomPreferences["PsxToolBarPosition"]);
+            Assert.Equal(true, AppControlBox.CustomPreferences["ToolBar"]);
+            Assert.Equal(6, AppControlBox.userSavedSettings.FontWindowSettings.Count);
+        }
+
         [Fact]
         public void LocalSettingsFileIsLoadedAndMergedWithDefaults()
         {
@@ -70,6 +90,8 @@
             Assert.Equal(true, AppControlBox.CustomPreferences["ToolBar"]);
             Assert.Equal(Color.Gold.ToArgb(), AppConstants.RowColor.ToArgb());
             Assert.Equal(6, AppControlBox.userSavedSettings.FontWindowSettings.Count);
+            // The saved fonts are kept; only the missing sixth one comes from the defaults.
+            Assert.Equal(8f, AppControlBox.userSavedSettings.FontWindowSettings[0].Size);
         }
 
         /// <summary>
@@ -113,6 +135,7 @@
         {
             AppControlBox.BrokerCode = "526";
             AppControlBox.CurrentUserName = "nofileuser";
+            RemoveSettingsFile("nofileuser");
             AppControlBox.CustomPreferences = new Dictionary<object, object>();
 
             // Spaces stand in for the '+' characters in the compressed text, and the loader must
@@ -123,6 +146,58 @@
             Assert.Equal("REG_HBL", AppControlBox.userSavedSettings.SymbolListMarketByOrder[0]);
             Assert.Equal("TabPage", AppControlBox.CustomPreferences["ExposureWatchWindow"]);
             Assert.Equal(Color.Teal.ToArgb(), AppConstants.RowColor.ToArgb());
+            // The server profile is merged with defaults just like a local file.
+            Assert.Equal("Bottom", AppControlBox.CustomPreferences["PsxToolBarPosition"]);
+            Assert.Equal(true, AppControlBox.CustomPreferences["ToolBar"]);
+            Assert.Equal(6, AppControlBox.userSavedSettings.FontWindowSettings.Count);
+
+            // The compressed text as the server sends it, with its '+' characters kept, loads too.
+            AppControlBox.userSavedSettings = new UserSavedSettings();
+            new UserSettingsLoader().Load(new UserProfileSettings { UserCompleteProfile = TradelinksCompression.CompressedData(Saved(Color.Gold)) });
+            Assert.Equal("REG_HBL", AppControlBox.userSavedSettings.SymbolListMarketByOrder[0]);
+            Assert.Equal(Color.Gold.ToArgb(), AppConstants.RowColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Only broker 526 takes the compressed profile; for another broker it is ignored and,
+        /// with no file, the defaults apply as if no profile had been sent.
+        /// </summary>
+        [Fact]
+        public void ServerProfileIsIgnoredForOtherBrokers()
+        {
+            AppControlBox.BrokerCode = "000";
+            AppControlBox.CurrentUserName = "nofileuser";
+            RemoveSettingsFile("nofileuser");
+            AppControlBox.CustomPreferences = new Dictionary<object, object> { { "PsxToolBarPosition", "Bottom" } };
+            AppControlBox.userSavedSettings = new UserSavedSettings();
+
+            new UserSettingsLoader().Load(new UserProfileSettings { UserCompleteProfile = TradelinksCompression.CompressedData(Saved(Color.Teal)), MBPSymbolList = new Dictionary<int, string> { { 0, "REG_OGDC" } } });
+
+            Assert.Equal("REG_OGDC", AppControlBox.userSavedSettings.SymbolListMarketByPrice[0]);
+            AssertDefaults();
+            Assert.Equal("Legacy", AppControlBox.CustomPreferences["ExposureWatchWindow"]);
+        }
+
+        /// <summary>The user name picks the file, so a file saved for another user is not read.</summary>
+        [Fact]
+        public void SettingsFileOfAnotherUserIsNotLoaded()
+        {
+            AppControlBox.BrokerCode = "000";
+            AppControlBox.CurrentUserName = "nofileuser";
+            RemoveSettingsFile("nofileuser");
+            AppControlBox.CustomPreferences = new Dictionary<object, object> { { "PsxToolBarPosition", "Bottom" } };
+            string file = SettingsFile("otheruser");
+            File.WriteAllText(file, Saved(Color.Gold));
+            try
+            {
+                new UserSettingsLoader().Load(new UserProfileSettings());
+                AssertDefaults();
+                Assert.Equal("Legacy", AppControlBox.CustomPreferences["ExposureWatchWindow"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -130,32 +205,43 @@
         {
             AppControlBox.BrokerCode = "000";
             AppControlBox.CurrentUserName = "nofileuser";
+            RemoveSettingsFile("nofileuser");
 
             // With no file and no complete profile, the market-by-price list comes from the
             // profile's MBPSymbolList and the other settings take their defaults.
             new UserSettingsLoader().Load(new UserProfileSettings { MBPSymbolList = new Dictionary<int, string> { { 0, "REG_OGDC" } } });
 
             Assert.Equal("REG_OGDC", AppControlBox.userSavedSettings.SymbolListMarketByPrice[0]);
-            Assert.Empty(AppControlBox.userSavedSettings.SymbolListMarketByOrder);
-            Assert.Equal("Top", AppControlBox.CustomPreferences["PsxToolBarPosition"]);
+            AssertDefaults();
             Assert.Equal("Legacy", AppControlBox.CustomPreferences["ExposureWatchWindow"]);
-            Assert.Equal(6, AppControlBox.userSavedSettings.FontWindowSettings.Count);
 
             // A saved file or server profile that cannot be read gives the same defaults.
             string file = SettingsFile("nofileuser");
             // Truncated JSON that cannot be parsed.
             File.WriteAllText(file, "{\"SymbolListMarketByOrder\": {0: ");
-            AppControlBox.userSavedSettings = new UserSavedSettings();
-            new UserSettingsLoader().Load(new UserProfileSettings { MBPSymbolList = new Dictionary<int, string> { { 0, "REG_PSO" } } });
-            File.Delete(file);
+            // Preferences left by an earlier load must be replaced by the defaults.
+            AppControlBox.CustomPreferences = new Dictionary<object, object> { { "PsxToolBarPosition", "Bottom" } };
+            AppControlBox.userSavedSettings = new UserSavedSettings();
+            try
+            {
+                new UserSettingsLoader().Load(new UserProfileSettings { MBPSymbolList = new Dictionary<int, string> { { 0, "REG_PSO" } } });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal("REG_PSO", AppControlBox.userSavedSettings.SymbolListMarketByPrice[0]);
+            AssertDefaults();
+            Assert.Equal("Legacy", AppControlBox.CustomPreferences["ExposureWatchWindow"]);
 
             AppControlBox.BrokerCode = "526";
+            AppControlBox.CustomPreferences = new Dictionary<object, object> { { "PsxToolBarPosition", "Bottom" } };
             AppControlBox.userSavedSettings = new UserSavedSettings();
             // With broker 526, a UserCompleteProfile that does not decompress to settings still
             // leaves the profile's MBPSymbolList in place.
             new UserSettingsLoader().Load(new UserProfileSettings { UserCompleteProfile = "bm90IGJyb3RsaQ==", MBPSymbolList = new Dictionary<int, string> { { 0, "REG_HBL" } } });
             Assert.Equal("REG_HBL", AppControlBox.userSavedSettings.SymbolListMarketByPrice[0]);
+            AssertDefaults();
         }
     }
 }
